The factory can trust only one root certificate when it validates the database server's TLS certificate. That makes a certificate authority rotation awkward: while servers move from the old CA to the new one, clients have to trust both. With a single root, either the old or the new servers fail their handshake until the configuration is switched at exactly the right moment. Callers should be able to pass extra trusted roots next to the existing one. A server whose chain ends at any of them is accepted, and every existing call keeps working unchanged.

Today the constructor of DbContextFactory<T> takes one optional rootCert. When it is present, the constructor lowers VerifyCA and VerifyFull in the connection string to Require. It remembers whether the original mode was VerifyFull and builds a validation callback through SslRootValidation(verifyFull, rootCert). Inside that callback, any remaining policy error is settled by rebuilding the chain. The only trusted root is that one certificate, placed in CustomTrustStore and ExtraStore, with TrustMode set to CustomRootTrust. The outcome of chain.Build is the verdict.

The whole trust decision therefore rests on a single certificate. The factory already owns this check because Npgsql's own verification is switched off by lowering the mode. So accepting more than one CA has to happen here, and it cannot be pushed into the connection string. CA rotation is the everyday case: for a while the database servers present chains ending at either the old or the new root. With one root, half of them fail validation.

The change must stay compatible. The sealed DbContextFactory is constructed positionally and with named arguments such as logger: and retryPolicy:. SettingsDbContextFactory derives from the generic base and forwards to its protected constructor. I will not add a second constructor overload. With every parameter optional, a call like new DbContextFactory(ConnectionString, logger: logger) could become ambiguous between two overloads. Instead I append one optional trailing parameter, additionalRootCerts, to both constructors. Existing positional calls stop before it, named calls never mention it, and the sealed class forwards it to the base.

For the parameter type I use X509Certificate2Collection rather than a general enumerable. The namespace is already imported, and the collection refuses null entries on Add, so no null handling is needed while iterating. It is also the type the chain policy stores already accept through AddRange, which keeps the callback code close to what it is now.

The roots are merged once, in the constructor, by a small private helper. It starts with rootCert when given and then appends each additional root in order. It skips any certificate that Contains already finds in the result, which is the same duplicate check ProvideClientCertificate uses for the client certificate. The result is a fresh collection owned by the factory. If the caller adds to or clears its own collection afterwards, the roots this factory trusts do not change. That matches how the rest of the options are fixed at construction.

The gate that used to be rootCert != null becomes "the merged collection is not empty". That keeps today's behaviour when no roots are given at all: no callback and no change to the SSL mode. It also covers a case the old signature could not express, where a caller passes only additional roots and leaves rootCert null. There is no reason to treat that differently from passing one of them as rootCert, so the mode lowering and the callback apply exactly as before.

The mode handling itself does not change. VerifyCA and VerifyFull still become Require, and verifyFull is still true only when the original mode was VerifyFull. The explanatory comments there speak of "a root certificate", so I reword them to the plural. With Require or VerifyCA and any set of roots, a name mismatch alone is still accepted, as it is today.

SslRootValidation takes the merged collection instead of one certificate. Inside the callback, customCa is no longer a collection initialised with one element. It is built per invocation as a copy of the trusted roots, as the current code already builds a new collection on every call. The chain's own stores therefore never alias the factory's collection. That collection is only read, so concurrent handshakes on different connections can safely share it.

The chain logic needs nothing else. CustomRootTrust with several certificates in CustomTrustStore succeeds when the chain terminates at any of them, so a single chain.Build still decides. Adding all roots to ExtraStore as well mirrors the current handling of the single root. The early exits for a missing certificate or chain, no policy errors, and the name-mismatch rules stay where they are.

Example one: the connection string has SslMode=VerifyFull, rootCert is the old CA, and nothing else is passed. Before and after, the mode becomes Require, verifyFull is true, and the callback trusts only the old CA. A server chained to the new CA reports an untrusted root, chain.Build fails, and the callback returns false. Existing callers see no difference.

Example two: the same connection string, with rootCert as the old CA and additionalRootCerts holding the new CA. The merged collection has two entries, the mode still becomes Require, and verifyFull is true. A server chained to the new CA with a matching host name has only chain errors, so the callback rebuilds the chain with both roots trusted. Build succeeds and the connection opens. A server whose host name does not match is still rejected before any chain work, because verifyFull is true. If additionalRootCerts held the old CA again, the merge drops the duplicate and the result is identical to example one.

Edge cases: an empty additional collection with a null rootCert behaves exactly like today's all-null call. An additional collection alone triggers the mode lowering. The order of roots does not affect the verdict, only the order in which they sit in the stores. Client certificates, retry policy and logging are untouched.

Besides the constructors, the helper and the validation callback, the header comment and the doc comment on SslRootValidation describe "that root" and "caCertificate". Both become false and need rewording to speak of the set of trusted roots. I also add a short parameter description on the public constructor so callers can find the new argument.

Tests should pin down several things. Existing constructions compile and connect as before. A server chained to a root passed only in additionalRootCerts is accepted. A server chained to neither root is still refused. With VerifyFull, a host name mismatch is still rejected even when the chain ends at an additional root. Passing the same certificate as rootCert and in the additional collection gives the same behaviour as passing it once.

@@ -1,9 +1,11 @@
 /*
  * Builds LinqToDB connection options for PostgreSQL once, in the constructor, and hands out new
- * DataConnection instances from them. When a root certificate is given, the connection string's
- * verify modes are lowered to Require and the certificate check moves into a validation callback
- * that trusts only that root. A client certificate is supplied through a second callback. Both
- * callbacks are set on each Npgsql connection just before it opens. GetOptions adds trace logging
+ * DataConnection instances from them. When one or more root certificates are given, the
+ * connection string's verify modes are lowered to Require and the certificate check moves into a
+ * validation callback that trusts only those roots, so a server whose chain ends at any of them is
+ * accepted (for example while a certificate authority is being rotated). A client certificate is
+ * supplied through a second callback. Both callbacks are set on each Npgsql connection just
+ * before it opens. GetOptions adds trace logging
  * per call, and the optional retry policy is fixed at construction.
  */
 using System.Net.Security;
@@ -21,8 +23,16 @@
 /// </summary>
 public sealed class DbContextFactory : DbContextFactory<DataConnection>
 {
-    public DbContextFactory(string connectionString, X509Certificate2? clientCert = null, X509Certificate2? rootCert = null, RetryPolicy? retryPolicy = null, ILogger? logger = null)
-        : base(connectionString, clientCert, rootCert, retryPolicy, logger) { }
+    /// <summary>
+    /// Creates the factory. rootCert and additionalRootCerts together form the set of trusted
+    /// roots; a server certificate chained to any of them is accepted. Leaving both empty keeps
+    /// the connection string's own SSL settings untouched.
+    /// </summary>
+    public DbContextFactory(
+        string connectionString,
+        X509Certificate2? clientCert = null, X509Certificate2? rootCert = null, RetryPolicy? retryPolicy = null, ILogger? logger = null,
+        X509Certificate2Collection? additionalRootCerts = null)
+        : base(connectionString, clientCert, rootCert, retryPolicy, logger, additionalRootCerts) { }
 
     public override DataConnection CreateContext(ILogger? logger = null)
     {
@@ -41,15 +51,20 @@
 
     protected DbContextFactory(
         string connectionString,
-        X509Certificate2? clientCert = null, X509Certificate2? rootCert = null, RetryPolicy? retryPolicy = null, ILogger? logger = null)
+        X509Certificate2? clientCert = null, X509Certificate2? rootCert = null, RetryPolicy? retryPolicy = null, ILogger? logger = null,
+        X509Certificate2Collection? additionalRootCerts = null)
     {
         _logger = logger;
         var builder = new NpgsqlConnectionStringBuilder(connectionString);
         RemoteCertificateValidationCallback? validationCertCallback = null;
-        if (rootCert != null)
-        {
-            // With a root certificate, VerifyCA and VerifyFull become Require so the certificate
-            // check is done by the callback below instead; every other mode is kept as it is.
+        // rootCert comes first, followed by every additional root that is not already listed. The
+        // set is fixed here, like the rest of the options.
+        var trustedRoots = CollectTrustedRoots(rootCert, additionalRootCerts);
+        if (trustedRoots.Count > 0)
+        {
+            // With at least one root certificate, VerifyCA and VerifyFull become Require so the
+            // certificate check is done by the callback below instead; every other mode is kept
+            // as it is.
             var adjustedSslMode = builder.SslMode switch
             {
                 SslMode.VerifyCA => SslMode.Require,
@@ -57,15 +72,15 @@
                 var value => value
             };
             var verifyFull = false;
-            // verifyFull is true only when the mode was lowered from VerifyFull, so a root
-            // certificate used with Require or VerifyCA accepts a host name mismatch.
+            // verifyFull is true only when the mode was lowered from VerifyFull, so root
+            // certificates used with Require or VerifyCA accept a host name mismatch.
             if (adjustedSslMode != builder.SslMode)
             {
                 verifyFull = builder.SslMode == SslMode.VerifyFull;
                 builder.SslMode = adjustedSslMode;
             }
 
-            validationCertCallback = SslRootValidation(verifyFull, rootCert);
+            validationCertCallback = SslRootValidation(verifyFull, trustedRoots);
         }
         ProvideClientCertificatesCallback? provideClientCertCallback = null;
         if (clientCert != null)
@@ -148,12 +163,41 @@
     }
 
     /// <summary>
+    /// Gathers the roots the validation callback trusts: rootCert first, then each additional root
+    /// in the given order. A certificate already in the result is left out, so the same root
+    /// passed twice is trusted once. The result is a new collection owned by the factory, so later
+    /// changes to the caller's collection do not change which roots are trusted.
+    /// </summary>
+    private static X509Certificate2Collection CollectTrustedRoots(X509Certificate2? rootCert, X509Certificate2Collection? additionalRootCerts)
+    {
+        var trustedRoots = new X509Certificate2Collection();
+        if (rootCert != null)
+        {
+            trustedRoots.Add(rootCert);
+        }
+        if (additionalRootCerts == null)
+        {
+            return trustedRoots;
+        }
+        foreach (var additionalRoot in additionalRootCerts)
+        {
+            if (trustedRoots.Contains(additionalRoot))
+            {
+                continue;
+            }
+            trustedRoots.Add(additionalRoot);
+        }
+        return trustedRoots;
+    }
+
+    /// <summary>
     /// Accepts a certificate with no policy errors. With verifyFull off, a name mismatch alone is
     /// accepted; with it on, any name mismatch is rejected. Remaining errors are settled by
-    /// rebuilding the chain with caCertificate as the only trusted root, so an untrusted-root error
-    /// passes when the server's chain ends at that CA.
-    /// </summary>
-    private static RemoteCertificateValidationCallback SslRootValidation(bool verifyFull, X509Certificate2 caCertificate)
+    /// rebuilding the chain with trustedRoots as the only trusted roots, so an untrusted-root error
+    /// passes when the server's chain ends at any of those CAs. The collection is only read here,
+    /// so it can be shared by every connection the factory opens.
+    /// </summary>
+    private static RemoteCertificateValidationCallback SslRootValidation(bool verifyFull, X509Certificate2Collection trustedRoots)
     {
         return (
             _,
@@ -182,10 +226,9 @@
                 return false;
             }
 
-            var customCa = new X509Certificate2Collection
-            {
-                caCertificate
-            };
+            // A fresh copy per handshake, so the chain's stores never share the factory's
+            // collection.
+            var customCa = new X509Certificate2Collection(trustedRoots);
             chain.ChainPolicy.CustomTrustStore.AddRange(customCa);
             chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
             chain.ChainPolicy.ExtraStore.AddRange(customCa);
